If one service host fails to open during Initialize, the environment cannot recover. The failed, unopened host stays stored in its field. Calling Initialize again then treats that service as already running: it starts the remaining services and returns without error, even though that pipe is not listening. A host that faults later is also never replaced. On shutdown, a faulted host produces a "Failed to stop service" error instead of being released.

Calling Initialize again should bring every service to a listening state. Shutdown should release faulted hosts cleanly. Until then, the DTM host can report success while a service endpoint is dead.

Initialize opens ten hosts in a fixed order through StartService. StartService skips any host whose field is already set. Otherwise it builds a ServiceHost, stores it in the ref field right away, adds the endpoint and then calls Open. The comment there admits the consequence: if Open throws, the field keeps the unopened host, and StartService skips it until StopService clears it. The only thing that clears a field is Uninitialize, so a plain retry of Initialize cannot reach a failed service.

Here is an example. Say hostId is "4711" and opening the FALoggerServices host throws. The exception leaves Initialize, as documented. At that point the session, device instance, device, presentation view, UI context, engineering and data acquisition hosts are open. loggerServiceHost holds a host that never opened, and WCF moves a communication object whose Open failed into the Faulted state. scanServiceHost and persistencyServiceHost are still null. A second call to Initialize skips the first seven, which is correct. It also skips the logger, because the field is not null. It then opens scan and persistency and returns normally. The caller now believes all ten services are up while the logger pipe is not listening. Under the new lines, the same second call finds loggerServiceHost null, creates a fresh host, opens it, then continues to scan and persistency. If Open fails again, the exception reaches the caller again instead of being hidden.

The cause is that the field is written before the host has proved it works. The straightforward fix is to build the host in a local variable and store it only after Open succeeds. If adding the endpoint or opening fails, the local host is aborted and the exception is rethrown with a bare throw, so callers see the same exception type and message as today. Abort is the right call here rather than Close. Close on a faulted object throws, and Abort on an object that is still in the Created state is harmless, so one catch covers a failure in AddServiceEndpoint as well as in Open. I keep GetEndPointAddress outside the try because it runs before any host exists.

I also considered making Initialize all-or-nothing by rolling back the hosts that had already opened. The documented contract says the earlier hosts stay open, and rolling back would mean re-indenting the whole body and closing listeners the caller may already be using. Keeping the earlier hosts open fits well with a retry that resumes where it failed, because StartService already leaves open hosts alone. So I keep that contract and only make the retry honest.

A host that was stored and opened can still stop working later. If its listener faults, or something closes it, the field is non-null and StartService would skip it forever. I widen the guard so that a stored host whose State is neither Opened nor Opening is aborted, its field set to null, and then rebuilt by the existing null branch. I keep Opening in the "leave alone" set so a concurrent Open in progress is not torn down. Opened hosts behave exactly as before, so repeated Initialize calls on a healthy environment still open no second listener on the same address. The comment above the guard needs rewording, because "already set is left alone" would no longer be true.

StopService has the matching weakness on the way down. For any host not in the Closed state it calls BeginClose. On a Faulted host that throws a faulted-object exception, which lands in the catch and is logged as "Failed to stop service : ...". The finally then clears the field without ever aborting the host. I add a branch that aborts a Faulted host instead. All other states keep the existing BeginClose with its 500 ms limit, and the catch and finally stay as they are. The only difference a caller would notice is that a faulted host no longer writes that error entry during Uninitialize, and its resources are released at once rather than left to finalization.

Some edge cases. A host in the Closed state that is still stored, which Uninitialize never leaves because it nulls every field, would now be replaced by StartService rather than skipped. That is the desired outcome. Aborting inside StartService happens before the new endpoint address is computed, so the old listener is gone by the time the new one opens. Abort on a faulted pipe host completes synchronously, so there is no race on the pipe address. The ordering rules for InitializeFdt1Services and the dispatchers do not change.

The doc comment on Initialize has to say that the failed host is discarded and that another call starts it and the hosts after it. The comment on the Open call moves into the new catch and describes the new rule: the field stays null on failure.

A test should pin down the retry path. It can occupy one of the pipe addresses for a hostId before calling Initialize and expect the exception. It then frees the address, calls Initialize again and checks that a client can reach that contract. Before this change, the second call returns normally but the endpoint stays unreachable. A second test can fault a stored host, or abort it from the outside, call Initialize and check that the service answers again. A third can put a faulted host through Uninitialize and check that no stop error is logged.

@@ -120,7 +120,9 @@
 
         /// <summary>
         /// Hosts open in the order listed. If one fails to open, the exception leaves this method:
-        /// the hosts after it are not started and the hosts before it stay open.
+        /// the hosts after it are not started and the hosts before it stay open. The failed host is
+        /// discarded, so calling Initialize again starts it and the hosts after it. A stored host
+        /// that is no longer open, for example one that faulted, is replaced as well.
         /// </summary>
         public void Initialize(IUiPluginHandler controlSetter, string hostId)
         {
@@ -226,8 +228,16 @@
         private void StartService(string hostAddress, string port, string serviceName,
                                         Type serviceClassType, Type serviceContractType, ref ServiceHost serviceHost)
         {
-            // A host that is already set is left alone, so calling Initialize again does not open
-            // a second listener on the same address.
+            // A host that is already open is left alone, so calling Initialize again does not open
+            // a second listener on the same address. A stored host that is not open, for example
+            // one that faulted, is aborted and replaced by a new one below.
+            if (serviceHost != null && serviceHost.State != CommunicationState.Opened
+                && serviceHost.State != CommunicationState.Opening)
+            {
+                serviceHost.Abort();
+                serviceHost = null;
+            }
+
             if (serviceHost == null)
             {
                 string endPointAddress = WCFConfigHelper.GetEndPointAddress(BindingType.NetPipeBinding,
@@ -235,15 +245,24 @@
                     port,
                     serviceName);
 
-                serviceHost = new ServiceHost(serviceClassType);
-
-                NetNamedPipeBinding binding = null;
-                WCFConfigHelper.GetNetPipeBinding(out binding);
-                serviceHost.AddServiceEndpoint(serviceContractType, binding, endPointAddress);
-
-                // serviceHost is already stored when Open runs. If Open throws, the field keeps
-                // the unopened host, and StartService skips it until StopService clears it.
-                serviceHost.Open();
+                ServiceHost newHost = new ServiceHost(serviceClassType);
+                try
+                {
+                    NetNamedPipeBinding binding = null;
+                    WCFConfigHelper.GetNetPipeBinding(out binding);
+                    newHost.AddServiceEndpoint(serviceContractType, binding, endPointAddress);
+                    newHost.Open();
+                }
+                catch
+                {
+                    // The host never started listening. It is aborted and not stored, so the field
+                    // stays null and the next Initialize tries this service again.
+                    newHost.Abort();
+                    throw;
+                }
+
+                // serviceHost is stored only once Open has succeeded.
+                serviceHost = newHost;
             }
         }
 
@@ -251,7 +270,12 @@
         {
             try
             {
-                if (serviceHost != null && serviceHost.State != CommunicationState.Closed)
+                if (serviceHost != null && serviceHost.State == CommunicationState.Faulted)
+                {
+                    // A faulted host cannot be closed, only aborted. Abort releases it at once.
+                    serviceHost.Abort();
+                }
+                else if (serviceHost != null && serviceHost.State != CommunicationState.Closed)
                 {
                     // The close is only started, with a 500 ms limit, and is not awaited, so
                     // Uninitialize returns before the hosts finish closing.
